A deployment that fails partway leaves a truncated file under its real name. Because a file already on disk is never replaced, every later run accepts that fragment as deployed, and the user keeps a broken system file until someone deletes it by hand.

A system file should appear under its real name only when it is complete, so a failed or killed run can simply be repeated. Debris from interrupted runs should not pile up. If another process delivers the same file first, treat that as success. Files already present must stay untouched, and failures must still surface as CPException.

The rule in CheckAndDeployFile is that a file already on disk is left alone: when FilePath.FileExists says yes, the method returns. That is the right rule for files a user may have adapted, but it makes existence the only evidence that a deployment succeeded. Anything that creates the name without finishing the content therefore does lasting damage.

WriteResourceToFile does exactly that. It opens the output with CPFileStream.CreateWrite on the final path and then copies the resource in chunks of 81920 bytes. The real name exists from the moment the stream is opened, well before the last chunk is written. If a write throws in between, the IOException becomes a CPException naming the output path, CheckAndDeployFile wraps that once more, and nobody removes what was written.

Take a resource of 200000 bytes deployed as NameParserRefItems.xml onto a disk that fills up after the second chunk. Today the caller gets a CPException and up to 163840 bytes stay behind under the real name. The user frees some space and starts again; the file exists, the method returns at once, and no error appears at all. The first run is loud and harmless, the second is silent and wrong. The data integrator's main program deploys this very file, along with two others, by file name alone, so it has no means of its own to notice.

The simplest remedy would be to delete the output file when the copy throws. That covers the full disk but not a killed process or a machine that goes down, because then no handler runs. It also has an ugly case: if opening the output fails because another process is writing the same file, cleaning up by the real name could remove that process's work. I want the real name never to stand for something incomplete, and deleting afterwards cannot promise that.

Comparing the existing file with the resource on each run is the other obvious idea, and it breaks the existing rule. A size mismatch cannot distinguish a truncated file from one the user has edited, and the comment above the check says outright that no in-place upgrade is performed. So I leave the check alone and change how the name comes into being.

The copy therefore goes to a staging name beside the target: the target path, a dot, a fresh Guid and the suffix .deploying. Once the stream is closed, File.Move gives the content its real name. Staying in the same directory matters, since the move is then a rename and not a second copy that could itself stop halfway. Keeping the suffix at the end also means that something looking for *.xml in that directory does not pick up a staging file.

With the same 200000 bytes and the same full disk, the new lines fail while writing the staging file. The caller still gets a CPException, the finally block deletes the staging file, and NameParserRefItems.xml does not exist. The next run finds nothing under that name, copies all 200000 bytes and moves them into place. When the resource is missing altogether, WriteResourceToFile throws before it opens any output, so the cleanup finds nothing to do.

Error texts need some care. WriteResourceToFile now receives both paths, because the message built from ErrorCreatingSystemFileP0_P1 should go on naming the file the user knows. MoveIntoPlace uses the same message for a failed rename. The inner text taken from the IOException may mention the staging path, which I accept: it is where the operating system really failed. Exceptions that are not IOException still reach the general wrapper in CheckAndDeployFile and come out as CPException.

Two processes starting together both see the file missing. The Guid keeps their staging files apart, so neither blocks the other while copying. The first rename wins; the second raises an IOException because File.Move does not overwrite. If the target exists at that point, MoveIntoPlace treats the job as done and leaves the winner's file as it is, which is the outcome a slightly later start would have had. If the target does not exist, the failure is real and is reported.

A killed process skips the finally block, so a staging file can stay behind, and with a new Guid per attempt such leftovers would accumulate. RemoveStaleStagingFiles looks beside the target for files matching its name and the suffix, and deletes those last written more than a day ago. The age limit is there because a younger file may belong to a process still copying. It runs only when the target is missing, which is normally the state after a kill; a leftover whose target was delivered by someone else stays, at the cost of a little disk space.

Neither cleanup may decide the result of a deployment. TryDeleteFile swallows IOException and UnauthorizedAccessException, and so does the stale search. This matters most in the finally block, where an escaping exception would replace the CPException already on its way to the caller. Checking File.Exists first also helps there, since it answers false for a malformed path instead of throwing.

There are limits. The staging name is 43 characters longer than the target, so a path close to a system length limit could now fail where it used to fit. The rename needs permission to rename within the directory, not merely to create files there; for a deployment directory that is probably always granted, but it should be checked for locked-down installations. A power cut can still lose data the system has not yet flushed. Fragments left by earlier runs are not repaired either, because they look just like edited files.

A test should pin down the visible outcomes: after a successful Deploy the target equals the resource byte for byte and no .deploying file remains; an existing target with different content is unchanged; an unknown resource gives a CPException and leaves neither target nor staging file. For the leftovers, one staging file dated two days back should vanish while a fresh one survives. The copy failure itself is harder to provoke, but a directory placed under the target name makes the rename fail, which exercises the reporting and the cleanup together.

@@ -1,8 +1,9 @@
 /*
  * Copies files embedded in an assembly into a deployment directory on disk, creating that
  * directory and its parents as needed. Deploy either takes an explicit resource name or builds one
- * from the assembly name, prefix and file name, and a file already on disk is left untouched. Copy
- * failures surface as CPException.
+ * from the assembly name, prefix and file name, and a file already on disk is left untouched. Each
+ * file is written under a staging name and renamed once complete, so a failed copy never leaves a
+ * partial file under the real name. Copy failures surface as CPException.
  */
 using System.Reflection;
 using static Selmerel.Localization.Localizable;
@@ -11,6 +12,12 @@
 
 public class SystemFileDeployment
 {
+	// Staging files are named "<file name>.<guid>.deploying" and sit next to the file they become.
+	private const string StagingSuffix = ".deploying";
+
+	// A staging file older than this belongs to a run that was killed, not to one still copying.
+	private static readonly TimeSpan StaleStagingAge = TimeSpan.FromDays(1);
+
 	private readonly Assembly _Assembly;
 	private readonly string _DeploymentDirectory;
 	private readonly string _ResourcePrefix;
@@ -44,9 +51,14 @@
 		if (exists)
 			return;
 
+		// The guid keeps processes that deploy the same file at the same time apart.
+		var stagingPath = path + "." + Guid.NewGuid().ToString("N") + StagingSuffix;
+
 		try
 		{
-			WriteResourceToFile(resourcePath, path);
+			RemoveStaleStagingFiles(path);
+			WriteResourceToFile(resourcePath, stagingPath, path);
+			MoveIntoPlace(stagingPath, path);
 		}
 		catch (Exception ex)
 		{
@@ -54,9 +66,14 @@
 			// same message.
 			throw new CPException(ex.Message, ex);
 		}
+		finally
+		{
+			// After a successful move there is nothing left under the staging name.
+			TryDeleteFile(stagingPath);
+		}
 	}
 
-	private void WriteResourceToFile(string resourceName, string outputFilePath)
+	private void WriteResourceToFile(string resourceName, string stagingPath, string outputFilePath)
 	{
 		using var resourceStream = _Assembly.GetManifestResourceStream(resourceName);
 		if (resourceStream == null)
@@ -66,7 +83,7 @@
 
 		try
 		{
-			using Stream output = CPFileStream.CreateWrite(outputFilePath);
+			using Stream output = CPFileStream.CreateWrite(stagingPath);
 			// Copies in 81920-byte chunks until Read returns 0, writing only the bytes actually
 			// read.
 			byte[] buffer = new byte[81920];
@@ -83,12 +100,65 @@
 		}
 		catch (IOException ioe)
 		{
-			// Only IOException gets the output path added; other errors reach the caller's wrapper
-			// unchanged.
+			// Only IOException gets the output path added, and it is the final path rather than the
+			// staging one; other errors reach the caller's wrapper unchanged.
 			throw new CPException(string.Format(Messages.ErrorCreatingSystemFileP0_P1.Text, outputFilePath, ioe.Message), ioe);
 		}
 	}
 
+	private static void MoveIntoPlace(string stagingPath, string outputFilePath)
+	{
+		try
+		{
+			// Both names are in the same directory, so this is a rename and not a second copy.
+			File.Move(stagingPath, outputFilePath);
+		}
+		catch (IOException) when (FilePath.FileExists(outputFilePath))
+		{
+			// Another process deployed the file in the meantime; it is left untouched.
+		}
+		catch (IOException ioe)
+		{
+			throw new CPException(string.Format(Messages.ErrorCreatingSystemFileP0_P1.Text, outputFilePath, ioe.Message), ioe);
+		}
+	}
+
+	private static void RemoveStaleStagingFiles(string outputFilePath)
+	{
+		var fullPath = Path.GetFullPath(outputFilePath);
+		var directory = Path.GetDirectoryName(fullPath);
+		if (!Directory.Exists(directory))
+			return;
+
+		var pattern = Path.GetFileName(fullPath) + ".*" + StagingSuffix;
+		var oldestKept = DateTime.UtcNow - StaleStagingAge;
+
+		try
+		{
+			foreach (var stagingFile in Directory.GetFiles(directory, pattern))
+			{
+				if (File.GetLastWriteTimeUtc(stagingFile) < oldestKept)
+					TryDeleteFile(stagingFile);
+			}
+		}
+		catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+		{
+			// Leftovers only waste space, so failing to list them does not stop the deployment.
+		}
+	}
+
+	private static void TryDeleteFile(string path)
+	{
+		try
+		{
+			if (File.Exists(path))
+				File.Delete(path);
+		}
+		catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+		{
+			// A leftover staging file must not hide the result of the deployment itself.
+		}
+	}
 
 	public string GetFullResourcePath(string fileName)
 	{
